Clicking "back" from a member's detail or delete page always lands on the first page of the member list. Those pages link back with a `page` value in the query string, but the list page never reads it. The list should reopen on the page the administrator came from. A missing, non-numeric or out-of-range value should fall back to a valid page rather than fail.

On every request, Page_Load sets AspNetPager1.RecordCount from UserListCount("User_Infor") and then calls DataBindChannel. That method computes the offset from AspNetPager1.CurrentPageIndex. The query string is never consulted. The detail and delete pages both send the user back with "admin_bbs_user.aspx?page=" followed by their own incoming page value. The grid links on this page probably supply that value from the current pager index. So the round trip is meant to preserve the position, but on a fresh GET the pager starts at its default index and the first page is shown. For an administrator working through a long member list, every deletion or detail view throws them back to the start.

The fix belongs in Page_Load: on the first load, take the requested page and set it as CurrentPageIndex before DataBindChannel runs. I only do this when the request is not a postback. Pager clicks go through AspNetPager1_PageChanged, which sets the index itself. The search button redirects elsewhere. On either postback the page number in the URL is stale and must not override what the user just chose. The lookup has to come after RecordCount is assigned, because I clamp against AspNetPager1.PageCount, and that only reflects the real total once the count is in.

I put the parsing in a small private method rather than inline. That keeps Page_Load readable and gives the fallbacks one place. The value is untrusted text and can arrive in several bad forms. The back links concatenate Request.QueryString["page"] directly, so a detail page opened without a page parameter yields "?page=" with an empty value. It may also be null, padded, non-numeric or too large for an int. I avoid int.TryParse so the code stays within what this older code base already relies on. Instead I use int.Parse wrapped in catches for FormatException and OverflowException, each falling back to 1. After parsing, I lower anything above PageCount to PageCount, then raise anything below 1 to 1. The raise comes last, so even an empty table, where PageCount may be 0, still yields page 1.

Some examples. With "?page=3" and at least three pages of members, the current code shows page 1 and the new code shows page 3. With "?page=" or "?page=abc", both show page 1, which is unchanged for those inputs. With "?page=99" when PageCount is 4, the new code shows page 4 rather than an empty grid. With "?page=-2", it shows page 1. A member deleted from the last page can leave that page empty. The clamp then moves the user back to the new last page instead of showing nothing.

A test should request the list with page values of 3, empty, non-numeric, zero, negative and larger than the page count. It should check the resulting CurrentPageIndex and the "当前页" text in CustomInfoText. It should also confirm that a PageChanged postback from a URL carrying "?page=3" still moves to the newly chosen index.

@@ -50,7 +50,39 @@
 				Response.Redirect("error.aspx?xinxi='"+strBconfig+"'");
 			}
 			AspNetPager1.RecordCount=recordlist.UserListCount("User_Infor");
+			if(!IsPostBack)
+			{
+				// 从删除、详细页面返回时，回到原来所在的页
+				AspNetPager1.CurrentPageIndex=GetRequestPage();
+			}
 			DataBindChannel();
+		}
+
+		private int GetRequestPage()
+		{
+			// 无效或超出范围的页码一律回到有效的页
+			string strPage=Request.QueryString["page"];
+			int page=1;
+			if(strPage!=null && strPage.Trim()!="")
+			{
+				try
+				{
+					page=int.Parse(strPage.Trim());
+				}
+				catch(FormatException)
+				{
+					page=1;
+				}
+				catch(OverflowException)
+				{
+					page=1;
+				}
+			}
+			if(page>AspNetPager1.PageCount)
+				page=AspNetPager1.PageCount;
+			if(page<1)
+				page=1;
+			return page;
 		}
 		#region 绑定数据源
 		public void DataBindChannel()
